The purchase result panel only works properly for the first result it shows. If SetData runs again while the panel is still open, the previous item icon stays under the new one. Buy-again stays hidden if the earlier item was a clothing piece, and if the new item cannot be found, the old title and text remain beside the new goods. Each new result should fully replace the last, and a failed lookup should leave the panel blank. SetData also does everything in one long stretch; its icon, equipment and text handling should become separate steps.

SetData is written as if it runs once in the life of the panel. It stores goods and item, builds an icon, writes the labels and, for some equipment, hides the buy-again button. Nothing at its start takes back what an earlier run did, so every side effect of the first result that the second run does not overwrite carries over into the second.

The icon is the most visible leftover. Each run gets a game object from BagPanel.GetItemAssets, names it "item" and puts it under the title's parent at its origin. The UIItem is held only in a local variable, so the next run has no handle on it. Two runs give two icons at the same spot, the older one showing wherever the newer does not cover it.

The buttons are the second leftover. The equipment branch calls HideBuyAgain for Clothing_Weapons, Clothing_HeadWear and Clothing_Cloak, and that method moves btn_OK to x = 0. There is no counterpart that brings the button back, so a later result that may well be bought again is still shown without it.

The third leftover is the worst, because it misleads. this.goods is assigned before the item lookup, and by the method's own comment a failed lookup logs a warning and leaves the panel unfilled. On a panel that already shows something, "unfilled" means that the old title, text and icon stay in place while goods already points at the new purchase. Buy-again would then buy something other than what the player reads on the panel.

Whether this arises in play depends on how the panel is opened. The shop manager asks UIManager.ShowPanel for the panel and calls SetData on whatever comes back. If two purchase replies arrive close together, ShowPanel probably returns the panel that is already open, though that still has to be checked. Either way, a method that fills a panel should not depend on being called exactly once, and making it repeatable is cheap.

My approach is to clear first and then fill as before. The icon becomes a field, so that the next run can find it, and a ClearResult step at the top of SetData removes the icon, empties both labels and restores the buttons. I prefer this to having each branch undo what other branches might have done, since every new special case would then have to know about all the others.

I also considered keeping one icon and calling Init on it again. The code changes the icon after Init, though: currency rewards set the text, size, overflow and position of textLevel, and the count and name labels are switched off. Reuse would mean resetting each of those by hand and trusting Init to cope with an already filled icon. A fresh object per result avoids both. GetItemAssets probably instantiates a new object each time, so destroying the old one should be safe, but it is worth confirming that it does not hand out pooled ones.

Unity's Destroy takes effect only at the end of the frame, so on its own it would leave both icons active for the rest of that frame. I switch the old object off before destroying it, and then set the field to null. That null also tells ClearResult that there is nothing to clear, so a first call returns from it at once. In particular, a first call whose lookup fails still leaves the labels as the prefab has them; only a result that replaces another one goes blank.

Bringing back buy-again needs two facts from Awake. One is the x that btn_OK starts with, which I record before anything else, ahead of the early return. The other is whether there was a shop panel at all: without one, Awake hides buy-again for good, and a later result must not make it reappear. A flag set only once the shop has been found covers that, and ShowBuyAgain does nothing when the flag is false. It restores only x, the one coordinate that HideBuyAgain sets.

Take a prefab where btn_OK starts at x = 120, with the shop open, and two results in a row: a Clothing_Weapons item, then a potion of type Medicine_Normal. Today, after the second call, there are two objects named "item", buy-again is still hidden and btn_OK sits at 0, although the title already names the potion. With the new code the first call ends the same way, but the second starts by dropping the weapon icon, showing buy-again and moving btn_OK back to 120, so the player sees one icon and both buttons.

Now take a potion followed by goods whose item cannot be found even through currencyInfo.ItemID. Today the panel still reads as the potion, while goods holds the second purchase. With the new code both labels are empty, the potion icon is gone and the warning is logged as before. A blank panel is not pretty, but it no longer describes the wrong item. The fallback still reads currencyInfo without checking it; that is a separate matter and I leave it alone.

The split of SetData follows from the same idea. Once clearing is a step of its own, the rest reads best as steps too: find the item, show the icon, show the texts. ShowIcon takes currencyInfo because the amount under the icon comes from it, while the other steps work from the stored goods and item, which hold the same objects as the parameters by then. Equipment gets its own method because it has its own title rules and is the only kind that touches the buttons. The order stays icon first, then labels, then sound, and the calls to Language.Lang keep their ids and arguments.

For callers, the signature of SetData and its optional last argument stay as they are, and so do the public fields that the prefab binds to. The UI test that reads titleLB and clicks btn_OK on the panel should therefore carry on unaffected, as those objects keep their names and the first result is built in the same way.

A test should call SetData twice on one open panel. Clothing followed by a potion should leave a single active "item" child, buy-again active and btn_OK at its starting x. The same pair without a shop panel should keep buy-again hidden and btn_OK at 0. A potion followed by an unknown item should leave both labels empty, and a potion followed by clothing should end with buy-again hidden, to show that clearing does not undo what the new result asks for.

@@ -3,6 +3,7 @@
  * button if there is none. SetData fills in the item icon, the title, the text and the sound. Each
  * button fades the shop back in and closes this panel, then either buys the same goods again or
  * calls ShowBuyResult. SetData has to run before the buttons are used, because it stores goods.
+ * It may run again while the panel is open; the new result then replaces the one on show.
  */
 using UnityEngine;
 using rpc;
@@ -15,9 +16,13 @@
 	public GameObject btn_OK;
 	Goods goods;
 	ItemBase item;
+	UIItem icon;		// icon of the result on show, null while there is none
+	float okPosX;		// x of btn_OK while buy-again is shown next to it
+	bool canBuyAgain;	// false if there was no shop panel when this panel opened
 
 	void Awake()
 	{
+		okPosX = btn_OK.transform.localPosition.x;
 		ShopPanel panel = UIManager.Instance.GetPanel(ePanelType.ShopPanel) as ShopPanel;
 		if (panel == null)
 		{
@@ -25,6 +30,7 @@
 			return;
 		}	
 
+		canBuyAgain = true;
 		TweenAlpha.Begin(panel.gameObject, 0.2f, 0f);
 		Util.FadeTo(panel.clothingBG.gameObject, 0f, 0.2f);
 	}
@@ -44,11 +50,50 @@
 		target.x = 0;
 		btn_OK.transform.localPosition = target;
 	}
+
+	/// <summary>
+	/// Undoes HideBuyAgain, unless the panel was opened without a shop panel.
+	/// </summary>
+	void ShowBuyAgain()
+	{
+		if (!canBuyAgain)
+		{
+			return;
+		}
+
+		btn_BuyAgain.SetActive(true);
+		Vector3 target = btn_OK.transform.localPosition;
+		target.x = okPosX;
+		btn_OK.transform.localPosition = target;
+	}
+
+	/// <summary>
+	/// Takes the previous result off the panel. Does nothing before the first result.
+	/// </summary>
+	void ClearResult()
+	{
+		if (icon == null)
+		{
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the icon is switched off first.
+		icon.gameObject.SetActive(false);
+		Destroy(icon.gameObject);
+		icon = null;
+
+		titleLB.text = string.Empty;
+		textLB.text = string.Empty;
+		ShowBuyAgain();
+	}
+
 	//将物品信息展示在界面中
 	public void SetData(Goods goods,ItemBase item, ShopCurrencyInfo currencyInfo = null)
 	{
+		ClearResult();
+
 		// If no item was given, it falls back to the item for currencyInfo.ItemID. If that also
-		// fails, it logs a warning and leaves the panel unfilled.
+		// fails, it logs a warning and fills nothing in; a previous result is already cleared.
 		this.goods = goods;
 		this.item = item;
 		if (this.item == null)  //不能通过商品ID获取道具时（有可能道具 id和商品 id已经不一样了）
@@ -63,12 +108,21 @@
 		// This changes the overlay number on the item object that was passed in.
 		if (item.m_ItemType == eItemType.Medicine_Battle || item.m_ItemType == eItemType.Medicine_Normal)  //药品只有一个
 			item.m_OverlayNumber = 1;
+
+		ShowIcon(currencyInfo);
+		ShowTexts();
+	}
 	
+	/// <summary>
+	/// Builds a fresh icon for the stored item.
+	/// </summary>
+	void ShowIcon(ShopCurrencyInfo currencyInfo)
+	{
 		// The icon is placed under the title's parent at its origin, with its collider disabled so
 		// it does not react to clicks.
 		GameObject itemGo = BagPanel.GetItemAssets(eUIItemType.Item);
 		itemGo.name = "item";
-		UIItem icon = itemGo.GetComponent<UIItem>();
+		icon = itemGo.GetComponent<UIItem>();
 		icon.m_globalId = item.m_GlobalId;
 
 		icon.Init(item, null, false);
@@ -90,30 +144,42 @@
             icon.textLevel.overflowMethod = UILabel.Overflow.ResizeFreely;
             icon.textLevel.transform.localPosition = new Vector3(0, -50f);
 		}
-
-		// Ornaments get the type name plus the item name as their title. Other equipment uses a
-		// formatted title that includes the limit level. Clothing weapons, headwear and cloaks
-		// hide buy-again.
+	}
+
+	/// <summary>
+	/// Ornaments get the type name plus the item name as their title. Other equipment uses a
+	/// formatted title that includes the limit level. Clothing weapons, headwear and cloaks
+	/// hide buy-again.
+	/// </summary>
+	void ShowEquip(Equip equip)
+	{
+		if (equip.m_EquipType == eEquipType.Ornaments)
+		{
+			titleLB.text = Equip.GetEquipTypeName(equip.m_EquipType) + " " + Language.Lang(equip.m_NameId);
+		}
+		else
+		{
+			titleLB.text = Language.Lang(1570112, equip.m_LimitLevel, Equip.GetEquipTypeName(equip.m_EquipType), Language.Lang(equip.m_NameId));
+		}
+		textLB.text = Language.Lang(1570113,
+			Language.Lang(1570114, ConstantManager.Instance.mQulityName[(int)equip.m_Quality], Language.Lang(equip.m_NameId)));
+
+		if (equip.m_EquipType == eEquipType.Clothing_Weapons || equip.m_EquipType == eEquipType.Clothing_HeadWear || equip.m_EquipType == eEquipType.Clothing_Cloak)
+		{
+			HideBuyAgain();
+		}
+
+		UIMusic.Instance.PlayUISound(eMusicType.CoinGet);
+	}
+
+	/// <summary>
+	/// Fills in the title and the text for the stored goods and item, and plays the sound.
+	/// </summary>
+	void ShowTexts()
+	{
 		if (item.m_ItemType == eItemType.Equip)
 		{
-			Equip equip = item as Equip;
-			if (equip.m_EquipType == eEquipType.Ornaments)
-			{
-				titleLB.text = Equip.GetEquipTypeName(equip.m_EquipType) + " " + Language.Lang(equip.m_NameId);
-			}
-			else
-			{
-                titleLB.text = Language.Lang(1570112, equip.m_LimitLevel, Equip.GetEquipTypeName(equip.m_EquipType), Language.Lang(equip.m_NameId));
-			}
-            textLB.text = Language.Lang(1570113, 
-                Language.Lang(1570114,ConstantManager.Instance.mQulityName[(int)equip.m_Quality] ,Language.Lang(equip.m_NameId)));
-
-			if (equip.m_EquipType == eEquipType.Clothing_Weapons || equip.m_EquipType == eEquipType.Clothing_HeadWear || equip.m_EquipType == eEquipType.Clothing_Cloak)
-			{
-				HideBuyAgain();
-			}
-
-            UIMusic.Instance.PlayUISound(eMusicType.CoinGet);
+			ShowEquip(item as Equip);
 		}
 		else
 		{
